The saved-recording dropdown lists options in whatever order the parent passes them. Finding the most recent recording in a long list therefore means scanning every entry, even though the timestamp is already in each file name and is shown readably. I would like an opt-in way for the parent to have the dropdown list dated recordings newest first. Options whose names carry no readable timestamp should come after the dated ones, in their supplied order. Nothing should change for parents that do not ask for it, and the option values passed back on selection must stay the same.

Today `DisplayChartOptions` is a simple projection: `ChartOptions.Select(option => new ChartOptionItem(option, FormatChartOption(option))).ToList()`. The order of the dropdown is exactly the order of the parameter list. Whether the newest recording sits at the top, the bottom or somewhere in between depends entirely on how the parent built that list. The component already knows each option's timestamp, because `FormatChartOption` parses the trailing `_yyyy-MM-dd_HH-mm-ss` out of the recording name. It throws that parsed value away once the display text is produced.

The need is a sort by that timestamp. The parent could sort the list itself, but it would have to repeat the same name parsing, including stripping the `.Opr` suffix through `GetRecordingName`. The two parses could then drift apart. The parsing belongs to this component, so the sort should live here too. It will be controlled by a new boolean parameter, `SortNewestFirst`, defaulting to false, so existing parents see exactly today's order.

To share the parse, I will split `FormatChartOption` into two pieces. A new private static `TryParseRecordingTimestamp(string option, out DateTime timestamp)` does the name splitting, the parts-count check and the `DateTime.TryParseExact` with "yyyy-MM-dd HH-mm-ss". `FormatChartOption` then only decides between the formatted "MM/dd/yyyy HH:mm:ss" text plus mode label, and the raw option. Its observable results do not change. Fewer than three parts and a failed exact parse both still fall back to `option` unchanged, and the operational label is still appended only when `IsOperationalModeRecording` is true. The two fallback comments merge into one on the single remaining `return option;`, and the doc comment for the format moves to the new helper where the parsing now happens.

For ordering I considered `OrderByDescending` on the `DateTime` alone, with `DateTime.MinValue` for undated names. That works in practice, but it conflates an undated name with one that somehow parsed to the minimum date. A key of `(bool, DateTime)` is cleaner. Dated items get `(true, timestamp)` and undated ones get `(false, DateTime.MinValue)`. `ValueTuple` compares element by element, so descending puts every dated item before every undated one and orders dated items newest first. LINQ's `OrderByDescending` is a stable sort. Undated options therefore keep the relative order the parent gave them, and two recordings with the same timestamp, such as an operational and a normal file from the same second, also keep their supplied order. No explicit index tie-breaker is needed.

The sort applies only to which `ChartOptionItem` comes first. Each item's `Value` is still the raw option string, so `BoundExistingOption`, `Select` and `SelectedChartOptionChanged` see the same values as before. `lastExistingOption` is unaffected, and the dropdown's `Value` binding keeps matching by string. The field-settings names "Text" and "Value" do not change. The public static `IsOperationalModeRecording` and `GetRecordingName` keep their signatures and behaviour, so the page that wraps them keeps compiling and getting the same results.

Take the options "Run_2024-01-05_09-00-00.csv", "notes.csv" and "Run_2024-03-02_14-30-00.Opr.csv". Under the present code the dropdown shows, in that order, "01/05/2024 09:00:00", "notes.csv" and "03/02/2024 14:30:00 (Operational Mode)". With `SortNewestFirst` left false, the new code shows the same three entries in the same order. With it set to true, the order becomes "03/02/2024 14:30:00 (Operational Mode)", then "01/05/2024 09:00:00", then "notes.csv".

A second case covers the undated tail. Take "b.csv", "Run_2023-12-31_23-59-59.csv" and "a_b.csv". The last one has only two parts after splitting on underscores, so it is undated. Sorted, the list is the 2023 recording first, then "b.csv", then "a_b.csv", because the two undated names keep their original relative order. A name like "Run_2024-13-01_10-00-00.csv" has three parts but an impossible month. It fails `TryParseExact` and is treated as undated, consistent with its raw display.

`DisplayChartOptions` becomes a property with a block getter so the conditional ordering reads plainly. It still rebuilds on each access, as its comment says. The cost is that with sorting on, every option is parsed twice per render: once for the key and once for the text. The lists here are recording files, so that is negligible, and I prefer it to adding cached state to a component that currently holds almost none. The comment on the property is extended to describe the ordering, and the file's header comment gets one sentence about the new parameter so it stays an accurate summary.

A test should pin several things. With the parameter off, the rendered order equals `ChartOptions`. With it on, dated items come newest first and ahead of all undated ones, and undated items keep their input order. An operational and a non-operational recording with equal timestamps keep their input order. Selecting any item still invokes `SelectedChartOptionChanged` with the raw option string rather than the display text.

@@ -5,7 +5,8 @@
  * timestamp and marks operational-mode files. The dropdown binds through BoundExistingOption.
  * While the parent's selection is the new-recording value, the dropdown keeps showing the last
  * existing option stored in lastExistingOption. A user pick goes through Select, which updates the
- * local parameter copy and notifies the parent.
+ * local parameter copy and notifies the parent. When SortNewestFirst is set, dated recordings are
+ * listed newest first, followed by undated options in the order the parent supplied them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,13 @@
         [Parameter] public bool DisableExistingOption { get; set; }
 
         /// <summary>
+        /// When true, options whose names carry a readable timestamp are listed newest first,
+        /// followed by options without one in the order the parent supplied them. Defaults to
+        /// false, which keeps ChartOptions in its given order.
+        /// </summary>
+        [Parameter] public bool SortNewestFirst { get; set; }
+
+        /// <summary>
         /// Written into the record button's id; only the two ids named in the style block get a
         /// dot-colour rule.
         /// </summary>
@@ -78,10 +86,27 @@
 
         /// <summary>
         /// Rebuilt on every access, so each render parses all option names again and hands the
-        /// dropdown a fresh list of new items.
-        /// </summary>
-        private List<ChartOptionItem> DisplayChartOptions =>
-            ChartOptions.Select(option => new ChartOptionItem(option, FormatChartOption(option))).ToList();
+        /// dropdown a fresh list of new items. With SortNewestFirst the items are ordered by their
+        /// parsed timestamp, descending; the ordering is stable, so undated options and equal
+        /// timestamps keep their relative order.
+        /// </summary>
+        private List<ChartOptionItem> DisplayChartOptions
+        {
+            get
+            {
+                IEnumerable<string> options = ChartOptions;
+                if (SortNewestFirst)
+                {
+                    // Dated options sort ahead of undated ones because true compares above false.
+                    options = options.OrderByDescending(option =>
+                        TryParseRecordingTimestamp(option, out DateTime timestamp)
+                            ? (true, timestamp)
+                            : (false, DateTime.MinValue));
+                }
+
+                return options.Select(option => new ChartOptionItem(option, FormatChartOption(option))).ToList();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -249,29 +274,12 @@
         }
 
         /// <summary>
-        /// Expects the recording name to end in _date_time, with the date as yyyy-MM-dd and the
-        /// time as HH-mm-ss. On success it shows the timestamp as MM/dd/yyyy HH:mm:ss, plus a mode
-        /// label for operational files.
+        /// On a successful parse shows the timestamp as MM/dd/yyyy HH:mm:ss, plus a mode label for
+        /// operational files.
         /// </summary>
         private static string FormatChartOption(string option)
         {
-            string name = GetRecordingName(option);
-            string[] parts = name.Split('_');
-            // Fewer than three parts cannot hold a prefix plus date and time, so the raw option,
-            // including any path and extension, is shown unchanged.
-            if (parts.Length < 3)
-                return option;
-
-            // Taking the last two parts lets the prefix itself contain underscores.
-            string datePart = parts[^2];
-            string timePart = parts[^1];
-
-            if (DateTime.TryParseExact(
-                    $"{datePart} {timePart}",
-                    "yyyy-MM-dd HH-mm-ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out DateTime parsedDateTime))
+            if (TryParseRecordingTimestamp(option, out DateTime parsedDateTime))
             {
                 // The suffix was removed by GetRecordingName before parsing, so it reappears only
                 // as this readable label.
@@ -279,8 +287,36 @@
                 return parsedDateTime.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + modeLabel;
             }
 
-            // A date or time that fails the exact parse also falls back to the raw option string.
+            // Names without a parsable date and time fall back to the raw option string,
+            // including any path and extension.
             return option;
+        }
+
+        /// <summary>
+        /// Expects the recording name to end in _date_time, with the date as yyyy-MM-dd and the
+        /// time as HH-mm-ss. Shared by display and sorting so both agree on which options are dated.
+        /// </summary>
+        private static bool TryParseRecordingTimestamp(string option, out DateTime timestamp)
+        {
+            string name = GetRecordingName(option);
+            string[] parts = name.Split('_');
+            // Fewer than three parts cannot hold a prefix plus date and time.
+            if (parts.Length < 3)
+            {
+                timestamp = default;
+                return false;
+            }
+
+            // Taking the last two parts lets the prefix itself contain underscores.
+            string datePart = parts[^2];
+            string timePart = parts[^1];
+
+            return DateTime.TryParseExact(
+                $"{datePart} {timePart}",
+                "yyyy-MM-dd HH-mm-ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
         }
     }
 }
